When a row's strike price is missing, FOptionStrikePrice misbehaves: repeated empty values announce a change each time although the placeholder already shows, and a null on a fresh row stays null. A missing strike should always read as the placeholder and notify only when the shown text changes, so views avoid pointless refreshes.

The setter of FOptionStrikePrice compares the stored text with the raw input, and only afterwards swaps a null or empty input for GlobalConstants.Market_Space_Char. The value it tests is therefore not always the value it stores, and the two symptoms both come from that order. Once the placeholder is stored, any further missing strike differs from it, so the same placeholder is written again and PropertyChanged is raised for nothing. In the other direction, a field that is still null equals an incoming null, so the body is skipped and the placeholder is never stored, although the comment there promises that the value is never null once set.

Take a new StockOptionInfo, as ZDOptionCtrl creates, and assign "" twice. Today both assignments store Market_Space_Char and both raise "FOptionStrikePrice"; with the replacement done first, only the first one does. Now assign null to a new instance. Today the getter still returns null and no event fires; afterwards it returns the placeholder and one event fires. An ordinary strike such as "100" assigned twice raises one event before and after.

I resolve the incoming text to what will be stored, then compare and store that single value. Adding a special case to the existing condition for an empty input over a stored placeholder would silence the repeats but leave the null case wrong, and it would spell out the replacement rule twice. Starting the field off with the placeholder would cure the null case but not the repeats, and it would alter what an untouched row returns. Until something is assigned, the getter keeps returning null.

Both the "R" and "F" updates write this property, and the last one still decides, so a missing strike still replaces a real one and notifies once. The setter comments describing the old comparison have to change with it, and the summary should state the placeholder rule. A test should count events for null and "" in either order on a new row, for "100" followed by "" twice, and for an input equal to the placeholder itself, which should count as no change when it is already stored.

@@ -496,7 +496,8 @@
 
         /// <summary>
         /// A single strike price shared by both groups: Update writes it from both the "R" and "F"
-        /// branches. Whichever kind of update arrives last decides what it shows.
+        /// branches. Whichever kind of update arrives last decides what it shows. A missing strike
+        /// price, null or empty, is held as GlobalConstants.Market_Space_Char.
         /// </summary>
         private string fOptionStrikePrice;
         public string FOptionStrikePrice {
@@ -504,18 +505,15 @@
                 return fOptionStrikePrice;
             }
             set {
-                if (fOptionStrikePrice != value) {
-                    // A null or empty input is replaced with GlobalConstants.Market_Space_Char, so
-                    // the stored value is never null or "" once it has been set through this
-                    // property.
-                    if (string.IsNullOrEmpty(value)) {
-                        fOptionStrikePrice = GlobalConstants.Market_Space_Char;
-                    } else {
-                        fOptionStrikePrice = value;
-                    }
-                    // The equality check runs against the raw input, not the replaced one. So if
-                    // the stored value is already Market_Space_Char and "" arrives, the two
-                    // differ: the same placeholder is stored again and the event fires again.
+                // The replacement comes before the equality check, so the check sees the text that
+                // would really be stored. A repeated missing strike price raises nothing, and a
+                // null on a fresh row still stores the placeholder.
+                string strikePrice = value;
+                if (string.IsNullOrEmpty(strikePrice)) {
+                    strikePrice = GlobalConstants.Market_Space_Char;
+                }
+                if (fOptionStrikePrice != strikePrice) {
+                    fOptionStrikePrice = strikePrice;
                     this.OnPropertyChanged("FOptionStrikePrice");
                 }
             }
